A message command carries its free-form content in one of two forms. After JSON input it is a loosely typed object, and after protobuf input it is raw bytes. Nothing on the command turns either into the type the sender put in, so every receiver has to know which format was used and decode it accordingly. We want a receiver to ask the command for its content as a given type and get the same answer for both formats. It should also be able to tell whether any content was sent. The JSON and protobuf output must stay exactly as it is.

The command keeps its content twice. CommandContent carries ProtoIgnore and is written only by Json.NET under commandContent, while CommandContentBytes sits at protobuf tag 5 and carries JsonIgnore. The comments say plainly that neither is filled from the other. That split suits the wire, because each serializer sees only the form it can handle, but it leaves the receiving side with two half-filled views of one value.

On the sending side the gap is already closed: the UDP sender serializes CommandContent into CommandContentBytes before a command goes out. The reverse step has no home on the command. A receiver that wants a typed value has to find out which property is set and then apply the matching library. It is easy to handle one format and forget the other, and the result is content that silently looks absent.

A concrete case is a MessageCommandParams with a receive port of 6000. In JSON the content is an object with receivePort set to 6000. Json.NET has no target type to aim for, so it leaves a JObject in CommandContent, and casting that to MessageCommandParams throws while an "as" conversion gives null. In protobuf the same content is the three bytes 08 F0 2E in CommandContentBytes, assuming a plain protobuf-net encoding, and CommandContent is null. Today neither route gives the receiver a port without extra code. With ReadCommandContent<MessageCommandParams>() both routes give an object whose port is 6000.

I put the decoding in a generic method on the command and leave both properties as they are. Filling CommandContent from the bytes inside a setter is tempting, but the setter has no idea which type to build, and only the caller knows that. A typed property has the same problem. It would also need an attribute to stay out of the JSON, whereas a method is never picked up by either serializer, so the wire format cannot move.

The order of preference matters when both forms are present, which is the state of a command after the sender has prepared it. CommandContent wins, because the bytes are derived from it and it is the more direct source. If it already is a T, it comes back as the same instance with no conversion, so a command that never leaves the process keeps its object. The bytes are decoded only when CommandContent is null.

For the JSON form, a check for JObject alone is not enough. Json.NET puts plain values into an Object property as ordinary boxed types, so a content of 6000 arrives as a long and not as a token. Asking for a ushort would fail on a direct unboxing cast. Wrapping anything that is not yet a JToken with JToken.FromObject and then calling ToObject<T> covers objects, arrays and plain numbers with one path, and for this example it gives the ushort 6000.

Absence needs its own answer. When there is no content, ReadCommandContent returns default(T), which is null for a class but 0 for a number, and a 0 could equally have been sent. HasCommandContent settles that. It tests for null and not for length, because protobuf-net normally leaves out members that hold zero. A MessageCommandParams with port 0 therefore probably encodes to no bytes at all. An empty array is then real content, and decoding it gives an object with port 0, while a null array means that nothing was sent.

For the bytes I call protobuf-net's own Serializer.Deserialize over a read-only MemoryStream. The sender goes through a helper named ProtobufSerializer, and I am assuming that it writes the plain message with no length prefix or other framing. That still has to be checked, since a prefix would make the decode fail or return wrong values. I prefer the library call to guessing at a matching read method on that helper.

Content that cannot become a T still raises whatever the library raises. I considered catching those errors and returning the default, but a malformed message would then look exactly like an empty one, which is the very confusion this is meant to remove. The two libraries throw different exception types, so the method comment says that they are passed on. A T of the wrong shape may also decode without complaint, because both formats tolerate unknown members, so choosing the right type remains the caller's job.

The comments on the two properties stay true, since neither fills the other, but they should point to the typed read and state when the bytes are used. MessageCommandParams gets a short summary too, because it carries both the protobuf and the JSON attributes and so is a type that can be read from either form. The target check in IsNeedToResponseCommand is left alone, and existing callers that set the properties directly are unaffected.

Tests should send a MessageCommandParams with port 6000 through each serializer and expect the same port from both. Beyond that, I want port 0 over protobuf to report content and decode to an object, and a command with neither property set to report none and return the default. A bare number read as ushort from JSON is worth pinning down, as is getting the same instance back when the object is already a T. One last check compares the JSON text and the protobuf bytes of a command with what they are now, to show that the new methods add nothing to either.

@@ -4,12 +4,18 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using BelraTro.MireRa.Communication.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BelraTro.MireRa.Communication.Data.Command
 {
+    /// <summary>
+    /// Marked up for both protobuf and JSON, so MessageCommand.ReadCommandContent can return it
+    /// from either form of the content.
+    /// </summary>
     [ProtoContract]
     public class MessageCommandParams
     {
@@ -62,7 +68,9 @@
 
         /// <summary>
         /// Only Json.NET writes this object; protobuf-net skips it, so in protobuf form the content
-        /// has to be in CommandContentBytes.
+        /// has to be in CommandContentBytes. Being declared as Object, it holds a JToken or a plain
+        /// value after JSON input, not the type that was sent; ReadCommandContent gives a typed
+        /// value.
         /// </summary>
         [ProtoIgnore]
         [JsonProperty("commandContent")]
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// The protobuf counterpart of CommandContent at tag 5, left out of JSON; neither property
-        /// is filled from the other here.
+        /// is filled from the other here. ReadCommandContent decodes these bytes when CommandContent
+        /// is null.
         /// </summary>
         [ProtoMember(5)]
         [JsonIgnore]
@@ -82,6 +91,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the command carries content in either form. Empty CommandContentBytes count as
+        /// content, because a protobuf object with only default values can take up no bytes.
+        /// </summary>
+        public bool HasCommandContent()
+        {
+            return CommandContent != null || CommandContentBytes != null;
         }
 
         /// <summary>
@@ -101,5 +119,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the content as T, whether the command came in as JSON or as protobuf.
+        /// CommandContent is preferred when both forms are set. Without any content the result is
+        /// default(T); HasCommandContent tells that apart from a default value that was sent.
+        /// Errors of Json.NET and protobuf-net for content that does not fit T are passed on.
+        /// </summary>
+        public T ReadCommandContent<T>()
+        {
+            if (!HasCommandContent()) {
+                return default(T);
+            }
+
+            if (CommandContent == null) {
+                return ReadContentFromBytes<T>(CommandContentBytes);
+            }
+
+            if (CommandContent is T) {
+                return (T)CommandContent;
+            }
+
+            return ReadContentFromJson<T>(CommandContent);
+        }
+
+        private static T ReadContentFromJson<T>(Object content)
+        {
+            // Json.NET leaves plain values such as numbers as boxed types, not as tokens.
+            JToken token = content as JToken ?? JToken.FromObject(content);
+            return token.ToObject<T>();
+        }
+
+        private static T ReadContentFromBytes<T>(byte[] content)
+        {
+            using (MemoryStream stream = new MemoryStream(content, false)) {
+                return ProtoBuf.Serializer.Deserialize<T>(stream);
+            }
+        }
     }
 }
